When no town is selected, removing troops from a rally point pulls them from several town pools: the parent town first, then whichever pools hold the most. Nothing can show a player beforehand which towns a recruitment will drain and by how much. We want a read-only breakdown of the towns and amounts a removal would take, following exactly the same rules, without changing any pool.

RemoveTroopsFromAllTowns decides how a removal is spread across towns. It first takes up to the available count from _parentTownRecruitmentPoolComponent. It then builds poolList from AllTownPools, keeping pools with a count above zero. If only one pool is left, that pool gets the whole remainder. Otherwise it repeatedly takes from the largest pool. All of this is interleaved with RemoveAvailableTroops calls, so the only way to learn the distribution is to perform it. For a recruitment screen that wants to say "3 from the capital, 3 from town A", that is the wrong way round.

Copying the algorithm into a separate preview method would drift as soon as either copy changes, so I don't want to do that. Instead the existing method gets an optional preview dictionary, and two small local functions sit at the point where it reads and writes counts. Available subtracts whatever the preview has already recorded for a pool. This matters because in a real removal the parent town is probably also one of the owned pools, and its count is read again after the parent step. Take either calls RemoveAvailableTroops or adds the amount to the preview entry. RemoveAvailableTroops still calls the method without a preview, so real removals behave exactly as before, and the tie-breaking sort is untouched. The new public GetRemovalBreakdown returns a dictionary from town pool to amount. When a town is selected it simply records the whole amount against that town, matching how removal delegates there.

There are edge cases. The preview is only meaningful up to what the towns hold. Past that, the loop works on cached counts that are all zero and keeps taking one at a time, and with an empty poolList it would index poolList[0]. So GetRemovalBreakdown caps the amount at GetAvailableTroops, and it returns an empty dictionary when the capped amount is zero or less. The parent step would otherwise compute a negative takeAmount for a negative request. This cap means a preview for an over-sized request does not describe what a real over-sized removal does. The summary says so. The cap also assumes the parent town is among the team's owned pools, which is probably always true for a rally point but still has to be checked. Nothing in the rally point's client or server subclasses needs to change.

Take an example. Say the parent holds 3, is owned, and two other towns A and B hold 7 and 4, and we ask for 6. The parent step records 3 for the parent. The parent's adjusted count is then 0, so poolList is A=7 and B=4. The gap between 7 and 4 is 3, capped at the remaining 3, so the result is {parent: 3, A: 3}. That is the same split a real removal makes, but today it can only be seen after the troops are gone. Asking for 20 in the same setup caps to 14, the sum reported by GetAvailableTroops, and the loop then drains the pools down to zero.

A test should check that the breakdown equals the per-pool differences from a real RemoveAvailableTroops on an identical setup, including ties, where the entity-id order decides. It should also check that the preview leaves every pool's count unchanged, and that zero, negative and over-sized requests behave as described.

@@ -154,19 +154,59 @@
         }
 
         /// <summary>
+        /// Reports how many troops RemoveAvailableTroops would take from each town pool for the
+        /// given amount, without removing anything. The amount is capped at GetAvailableTroops, and
+        /// an empty result is returned when nothing would be taken.
+        /// </summary>
+        public Dictionary<ITownRecruitmentPoolComponent, int> GetRemovalBreakdown(int factionIndex, int unitIndex, TroopUpgradeType upgradeType, int amount)
+        {
+            var breakdown = new Dictionary<ITownRecruitmentPoolComponent, int>();
+            amount = Math.Min(amount, GetAvailableTroops(factionIndex, unitIndex, upgradeType));
+            if (amount <= 0)
+            {
+                return breakdown;
+            }
+
+            if (_currentlySelectedTown == null)
+            {
+                RemoveTroopsFromAllTowns(factionIndex, unitIndex, upgradeType, amount, breakdown);
+            }
+            else
+            {
+                breakdown[_currentlySelectedTown] = amount;
+            }
+            return breakdown;
+        }
+
+        /// <summary>
         /// Takes as much as it can from the parent town first. It then lists owned pools that still
         /// have more than zero of the troop. If there is only one, it removes everything left from
         /// that pool. Otherwise it repeatedly takes from the pool with the largest count.
-        /// </summary>
-        private void RemoveTroopsFromAllTowns(int factionIndex, int unitIndex, TroopUpgradeType upgradeType, int amountLeftToTake)
-        {
+        /// When preview is given, nothing is removed: the amounts are recorded in it per pool and
+        /// subtracted from the counts read afterwards, so it matches what a real removal would do.
+        /// </summary>
+        private void RemoveTroopsFromAllTowns(int factionIndex, int unitIndex, TroopUpgradeType upgradeType, int amountLeftToTake, Dictionary<ITownRecruitmentPoolComponent, int> preview = null)
+        {
+            int Available(ITownRecruitmentPoolComponent trpc) => trpc.GetAvailableTroops(factionIndex, unitIndex, upgradeType) - (preview != null ? preview.GetValueOrDefault(trpc) : 0);
+            void Take(ITownRecruitmentPoolComponent trpc, int takeAmount)
+            {
+                if (preview != null)
+                {
+                    preview[trpc] = takeAmount + preview.GetValueOrDefault(trpc);
+                }
+                else
+                {
+                    trpc.RemoveAvailableTroops(factionIndex, unitIndex, upgradeType, takeAmount);
+                }
+            }
+
             if (_parentTownRecruitmentPoolComponent != null)
             {
-                var amount = _parentTownRecruitmentPoolComponent.GetAvailableTroops(factionIndex, unitIndex, upgradeType);
+                var amount = Available(_parentTownRecruitmentPoolComponent);
                 if (amount > 0)
                 {
                     var takeAmount = Math.Min(amountLeftToTake, amount);
-                    _parentTownRecruitmentPoolComponent.RemoveAvailableTroops(factionIndex, unitIndex, upgradeType, takeAmount);
+                    Take(_parentTownRecruitmentPoolComponent, takeAmount);
                     amountLeftToTake -= takeAmount;
                     if (amountLeftToTake <= 0)
                     {
@@ -178,13 +218,13 @@
             // Each pool's count is read once here and then kept in the tuple. The tuple is updated
             // locally and is not read again from the pool.
             var poolList = AllTownPools()
-                .Select(trpc => (trpc, trpc.GetAvailableTroops(factionIndex, unitIndex, upgradeType)))
+                .Select(trpc => (trpc, Available(trpc)))
                 .Where(t => t.Item2 > 0)
                 .ToList();
 
             if (poolList.Count == 1)
             {
-                poolList[0].trpc.RemoveAvailableTroops(factionIndex, unitIndex, upgradeType, amountLeftToTake);
+                Take(poolList[0].trpc, amountLeftToTake);
                 return;
             }
 
@@ -210,7 +250,7 @@
                     }
                 }
 
-                poolList[0].trpc.RemoveAvailableTroops(factionIndex, unitIndex, upgradeType, elementsToReduce);
+                Take(poolList[0].trpc, elementsToReduce);
                 // Keeps the cached count in step with the removal so that the next sort ranks this
                 // pool correctly.
                 poolList[0] = (poolList[0].Item1, poolList[0].Item2 - elementsToReduce);
